The registration dialog can be closed while a registration is still running. The AFM server may still receive the new code, but the licence list is not refreshed, and the completion handler then sets a result on a window that is already closed. The dialog should stay open until the registration finishes.

When Register is clicked, the work runs on a BackgroundWorker and IsRegistering is set to true. Nothing stops the user from closing the window while it runs, for example with the title-bar close button or Alt+F4. The worker keeps going after the window closes. It asks the licence server, then calls AddRegistration or RenewRegistration on the AFM server. ShowDialog has already returned without true, so MainWindow does not refresh its licence list, even though the server may now hold the new code. When the worker then completes, the success branch assigns DialogResult = true on a window that is no longer shown as a dialog. WPF rejects that with an InvalidOperationException on the UI thread. The company and email lines just before it still run, but the exception surfaces unhandled. On the error path, MessageBox.Show(this, ...) would use a closed window as its owner.

I could cancel the worker instead, but DoWork makes blocking service calls and never checks CancellationPending. Cancelling would also not undo a registration the AFM server has already stored. The simpler fix is to refuse the close while IsRegistering is true. I will override OnClosing, set e.Cancel in that case, and then call base. CancelEventArgs comes from System.ComponentModel, which the file already imports. Every way of closing the window goes through Closing, so this one override covers them all.

Order matters in the completion handler. IsRegistering = false already comes before DialogResult = true, so the close started by DialogResult passes OnClosing and the dialog ends with true. I will add a comment there so nobody reorders those lines, and I will extend the header comment to say the dialog stays open while the worker runs. A test should check three things. A close during registration is cancelled. A successful completion still closes the dialog with true. A close after a fault goes through.

Example: the user clicks close right after Register. Today the window vanishes, ShowDialog returns false, the list is not refreshed, and a moment later DialogResult = true throws. With the override, the window stays open with IsRegistering true. When the work succeeds, IsRegistering becomes false, DialogResult = true closes the window, and MainWindow refreshes. If the licence server returns an AFMFault instead, its message is shown as before and the window can then be closed normally.

@@ -3,7 +3,7 @@
  * or as the renewal of an existing one. The install ID is worked out from the serial as it is
  * typed. On Register, a BackgroundWorker asks the licence server first and hands its reply to the
  * AFM server. Only when both calls succeed are the company and email remembered and the dialog
- * closed with a true result.
+ * closed with a true result. The dialog cannot be closed while the worker runs.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +73,22 @@
 
         #endregion
 
+        #region Window Overrides
+
+        /// <summary>
+        /// Closing is refused while the worker runs. Otherwise the AFM server could be updated with
+        /// no refresh in MainWindow, and setting DialogResult on the closed window would throw.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsRegistering)
+                e.Cancel = true;
+
+            base.OnClosing(e);
+        }
+
+        #endregion
+
         #region Control Events
 
         private void serialTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -127,6 +143,7 @@
             };
             worker.RunWorkerCompleted += (s, args) =>
             {
+                // Cleared before DialogResult is set below, so OnClosing lets that close through.
                 IsRegistering = false;
 
                 if (args.Error is FaultException<AFMFault>)
